The text form of a new expression is hard to read for the cases queries use most. A member that is a property getter prints as `get_A = 1`, an anonymous type prints its compiler-made name, and a generic type shows a raw arity such as `Dictionary`2`.

Make the text read like C#: `A = 1` for getters, `new { A = 1, B = x }` for anonymous types (`new { }` when empty), and `new Dictionary<,>()` for generics. An anonymous type whose arguments have no member names should keep its type name and parentheses. Plain types must print as today. This text is what people read when diagnosing a query.

I start from what `BuildString` produces now. It writes "new ", then `type.Name` exactly as it stands, then an opening parenthesis, the arguments, and a closing parenthesis. When `m_members` is present, each argument is preceded by a member name and " = ". That is fine for a plain class, but a projection into an anonymous type is the usual reason for members to exist at all, and that is where the output is worst.

The first cause is `GetPropertyNoThrow`. The loop asks it for a property name whenever a member's `MemberType` is `MemberTypes.Method`, and is ready to print the answer, but the method only ever returns null. So `str3` is always null, the else branch always runs, and a getter appears under its method name. The branch has clearly been meant for property names; it just never gets one.

The second cause is that the type name goes out raw. Reflection names a generic type with a backtick and a count, and the C# compiler names anonymous types with a "<>f__AnonymousType" prefix. Assuming `InterLinqType.Name` carries the reflected name, which it probably does, both land in the text unchanged. Neither can be written in source, and the anonymous one tells the reader nothing.

Take an anonymous type named "<>f__AnonymousType0`2" with getter members `get_A` and `get_B` and arguments that print as 1 and x. The present lines give "new <>f__AnonymousType0`2(get_A = 1, get_B = x)". With the new lines the prefix selects the brace form, each getter loses its "get_", and the result is "new { A = 1, B = x }", which is what the author of the query wrote.

A second example is a `Dictionary`2` created without arguments. Today it prints "new Dictionary`2()". Afterwards `AppendTypeName` finds the backtick, reads 2 as the arity, copies the part before the marker and writes one comma between angle brackets, so the text becomes "new Dictionary<,>()". With `List`1` there are no commas, and the output is "new List<>()".

I would like to print real type arguments, such as string and int, but the code here only relies on the `Name` of an `InterLinqType`. Reaching for generic arguments would tie this class to more of that type than it uses now, and I would have to check how it represents them. The unbound form is valid C# notation inside `typeof`, says how many arguments there are, and claims nothing that the name does not already state.

For getters I considered looking up the real property through reflection. That would mean turning the wrapper back into a CLR method and searching its declaring type, which can fail where that type is not loaded. A name that promises not to throw should not depend on that. The "get_" prefix is the convention compilers follow for property accessors, so taking the rest of the name is enough and cannot fail on an unavailable type.

The prefix check has its own edges. A method named just "get_" has nothing left after the prefix, so `GetPropertyNoThrow` returns null and the full name is printed, as it is for any method without the prefix. The comparison is ordinal and case sensitive, so a method called `GetTotal` stays `GetTotal`. An ordinary method deliberately called `get_Something` would lose its prefix, but a method member of a new expression is expected to be an accessor, so I accept that.

Choosing the brace form needs more than the type name. The comment in the constructor notes that members may be null, and an anonymous type built that way has arguments but no names to pair with them. Printing "new { 1, x }" would look like C# but is not valid, and it would hide which type is being created. So I use braces only when `m_members` is set or there are no arguments; otherwise the name and parentheses stay, and only the arity is tidied.

The empty anonymous type deserves a thought, since spacing is easy to get wrong. The opening writes a brace and a space, so the closing adds its own space only when at least one argument was written. That yields "new { }" for zero arguments instead of two spaces in the middle. The named form still closes with a plain parenthesis, so a plain type with no arguments prints "new Name()" exactly as before.

I also recognise the prefix that Visual Basic uses, "VB$AnonymousType_", because expression trees can come from either language and the cost is one constant. Both tests use `StartsWith`, so a user type whose name merely contains the word AnonymousType is not caught. Such a class keeps its name and parentheses. The brackets and angle characters in the C# prefix cannot occur in a hand-written identifier.

When the arity cannot be read, `AppendTypeName` falls back to the name as given. That covers a name without a backtick, one that starts with it, and one whose suffix is not a positive number. A null name still appends nothing, because `StringBuilder` ignores a null string, and the anonymous check simply answers no. This keeps plain names character for character as they print now.

The wrapped data does not change: the new constants and helpers are static or compile-time values, so they add no instance state to what is serialized. What does change is the text itself. It is presumably meant for display and diagnosis, but whether any caller compares or parses it still has to be checked. The local `iboType` only fed `type`, so I fold the two while I am choosing the form, and I update the comments that describe the output.

Tests should pin the exact strings: the two-member anonymous projection with getter methods, the same with property members, the empty anonymous type, and an anonymous type without members, which keeps its parentheses. I would add `List`1` and `Dictionary`2` for zero and one comma, and a plain type with and without members to prove it is untouched. One nested projection is worth having too, because the inner expression writes its own text through `BuildString` into the same builder.

@@ -26,6 +26,15 @@
         InterLinqConstructorInfo m_constructor;
 
         /// <summary>
+        /// Name prefixes and markers that compilers and reflection use, and which BuildString
+        /// turns back into source-like text.
+        /// </summary>
+        const string GetterPrefix = "get_";
+        const string CSharpAnonymousPrefix = "<>f__AnonymousType";
+        const string VisualBasicAnonymousPrefix = "VB$AnonymousType_";
+        const char ArityMarker = '`';
+
+        /// <summary>
         /// Default parameterless constructor for serialization
         /// </summary>
         public SerializableNewExpression() { }
@@ -42,7 +51,8 @@
             m_arguments = ExpressionConversionHelper.MakeSerializableCollection<SerializableExpression>( expression.Arguments, expConverter );
 
             // NewExpression.Members is null unless members were specified, e.g. for an anonymous
-            // type. BuildString handles a null m_members.
+            // type. With a null m_members BuildString prints the arguments without names, and an
+            // anonymous type that has arguments keeps its type name.
             m_members = InterLinqTypeSystem.Instance.GetCollectionOf<InterLinqMemberInfo>( expression.Members );
 
             // NewExpression.Constructor can be null for a parameterless value-type creation.
@@ -92,7 +102,9 @@
 
 
         /// <summary>
-        /// Builds a String representation of this object.
+        /// Builds a String representation of this object that reads like C# source.
+        /// Anonymous types are written as a list of named values in braces, all other
+        /// types with their name and the constructor arguments in parentheses.
         /// </summary>
         /// <param name="builder">The StringBuilder instance used to build the string.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="builder"/> is <see langword="null"/>.</exception>
@@ -103,14 +115,22 @@
 
             // Prefers the constructor's declaring type and falls back to the node's Type when
             // there is no constructor.
-            InterLinqType iboType = ( m_constructor != null ) ? m_constructor.DeclaringType : this.Type;
-            InterLinqType type = iboType;
+            InterLinqType type = ( m_constructor != null ) ? m_constructor.DeclaringType : this.Type;
             builder.Append( "new " );
             // m_arguments must be non-null. With zero arguments the loop is skipped and the output
-            // is just "new Name()".
+            // is just "new Name()", or "new { }" for an anonymous type.
             int argCount = m_arguments.Count;
-            builder.Append( type.Name );
-            builder.Append( "(" );
+            // The brace form needs a name for every value. Without members the type name is kept.
+            bool useBraces = IsAnonymousTypeName( type.Name ) && ( m_members != null || argCount == 0 );
+            if( useBraces )
+            {
+                builder.Append( "{ " );
+            }
+            else
+            {
+                AppendTypeName( builder, type.Name );
+                builder.Append( "(" );
+            }
             if( argCount > 0 )
             {
                 for( int i = 0; i < argCount; i++ )
@@ -121,29 +141,81 @@
                     }
                     // When present, Members pairs with Arguments by index, so it needs at least
                     // argCount entries. Example: two members A and B with arguments 1 and x print
-                    // "new T(A = 1, B = x)".
+                    // "new T(A = 1, B = x)", or "new { A = 1, B = x }" if T is an anonymous type.
                     if( m_members != null )
                     {
-                        string str3 = null;
-                        if( ( m_members[i].MemberType == MemberTypes.Method ) && ( ( str3 = GetPropertyNoThrow( (InterLinqMethodInfo)( m_members[i] ) ) ) != null ) )
-                        {
-                            builder.Append( str3 );
-                        }
-                        else
-                        {
-                            builder.Append( m_members[i].Name );
-                        }
+                        builder.Append( GetMemberDisplayName( m_members[i] ) );
                         builder.Append( " = " );
                     }
                     m_arguments[i].BuildString( builder );
                 }
             }
-            builder.Append( ")" );
-        }
-
+            if( useBraces )
+            {
+                // The opening brace already wrote a space, so an empty list needs no second one.
+                builder.Append( ( argCount > 0 ) ? " }" : "}" );
+            }
+            else
+            {
+                builder.Append( ")" );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type name is one that the C# or Visual Basic compiler gives to an anonymous type.
+        /// </summary>
+        private static bool IsAnonymousTypeName( string name )
+        {
+            return name != null
+                && ( name.StartsWith( CSharpAnonymousPrefix, StringComparison.Ordinal )
+                    || name.StartsWith( VisualBasicAnonymousPrefix, StringComparison.Ordinal ) );
+        }
+
+        /// <summary>
+        /// Appends a type name and writes the arity of a generic type as an unbound C# type.
+        /// </summary>
+        private static void AppendTypeName( StringBuilder builder, string name )
+        {
+            int marker = ( name != null ) ? name.LastIndexOf( ArityMarker ) : -1;
+            int arity;
+            if( marker <= 0 || !int.TryParse( name.Substring( marker + 1 ), out arity ) || arity < 1 )
+            {
+                builder.Append( name );
+                return;
+            }
+
+            // Example: "Dictionary`2" prints "Dictionary<,>".
+            builder.Append( name, 0, marker );
+            builder.Append( '<' );
+            builder.Append( ',', arity - 1 );
+            builder.Append( '>' );
+        }
+
+        /// <summary>
+        /// Returns the name to print for a member. A property getter is shown as its property.
+        /// </summary>
+        private static string GetMemberDisplayName( InterLinqMemberInfo member )
+        {
+            if( member.MemberType == MemberTypes.Method )
+            {
+                string propertyName = GetPropertyNoThrow( (InterLinqMethodInfo)member );
+                if( propertyName != null )
+                    return propertyName;
+            }
+            return member.Name;
+        }
+
+        /// <summary>
+        /// Returns the name of the property that a getter belongs to, or null if the method
+        /// is not named like a getter.
+        /// </summary>
         private static string GetPropertyNoThrow( InterLinqMethodInfo method )
         {
-            return null;
+            string name = method.Name;
+            if( name == null || name.Length <= GetterPrefix.Length || !name.StartsWith( GetterPrefix, StringComparison.Ordinal ) )
+                return null;
+
+            return name.Substring( GetterPrefix.Length );
         }
    
     }
